The chart type converter always lists the flat chart types first and the 3D group last, and decides who belongs to the 3D group by a private rule: the name contains "3D", or the type is Ribbon. A control or designer that builds on this converter cannot put the 3D types first, and cannot move a type into or out of the 3D group. Its only choice is to copy the whole comparer. Derived converters should be able to choose which group comes first and to decide group membership. The existing converter must keep its current order.

Today the converter hands itself out as the `Comparer` of the enum converter, so `Compare` alone decides the order of the standard values. `Compare` casts both arguments to `ChartType` and asks the private `Has` method whether each one is in the 3D group. If exactly one is, the 3D one sorts after the other. If both or neither are, the names decide through `String.Compare`. `Has` treats `Ribbon` as 3D and otherwise looks for a case-sensitive "3D" in the name. Both choices are fixed. The group order is two hard-coded return values, and `Has` is private and non-virtual.

That is fine for the converter as it is attached to the chart through the `TypeConverter` attribute, but it leaves nothing to adjust. A derived converter that wants the 3D types at the top of the list, or that treats some other type as belonging with the 3D ones, has to rewrite `Compare` completely. It would then drift away from the base rules. The converter's one job is this ordering, so the two pieces that make up the ordering should be open to derived classes.

I keep the public parameterless constructor exactly as callers use it today, but it now chains to a new protected constructor with `false`. The protected constructor takes a flag that says whether the 3D group comes first and stores it in a field. A read-only `ThreeDFirst` property exposes it. I use a constructor argument rather than a settable property because the attribute creates the converter through the parameterless constructor and never sets anything afterwards. A derived class simply passes `true` to the base constructor. A mutable flag would also let the order change between two sorts of the same list, which gains nothing.

For membership, `Has` becomes `protected virtual bool Is3D(ChartType)` with the same body. Renaming is safe because `Has` was private. The new name says what the answer means, which matters once derived classes override it. I considered a configurable list of extra 3D types instead. A virtual method is smaller and covers that case and any rule based on names. Overrides must give the same answer for the same value every time, or the sort stops being consistent. The doc comment says what the method answers, and that is where the contract belongs.

In `Compare`, the two separate branches become one test: if `is3DX != is3DY`, the group decides. The base sign is 1 when x is the 3D one and -1 otherwise, and it is negated when `_threeDFirst` is set. When both values fall in the same group, the code still reaches `String.Compare` on the names, so ordering inside a group is unchanged. The cast still throws for anything that is not a `ChartType`, as the existing comment says.

Some examples. Under the present lines, `Compare(Bar, Bar3D)` gives -1 because only `Bar3D` holds "3D", and `Compare(Ribbon, Bar)` gives 1 because `Ribbon` joins the 3D group. With the new lines and the default constructor, both results are the same: -1 and 1. With a derived converter that passes `true`, `Compare(Bar, Bar3D)` gives 1 and `Compare(Ribbon, Bar)` gives -1. `Compare(Bar3D, Ribbon)` falls through to the name comparison in every case, because both are in the 3D group.

Some comments become false and need mending. The file header promises a fixed order with flat types first, so it now says that this is the default and that derived converters may reorder the groups or redefine them. The doc on `Compare` says items without "3D" come first; it now states the default and mentions `ThreeDFirst` and `Is3D`. The inline comment on the group test gets a clause about the flipped sign. The comment inside `Is3D` says that Ribbon joins the group by default.

A test should pin the default order: `Compare(Bar, Bar3D)` < 0 and `Compare(Ribbon, Bar)` > 0 from the parameterless converter. It should check that a subclass passing `true` reverses only the cross-group results and leaves same-group results alone. It should also check that an `Is3D` override moving `Ribbon` out of the group makes `Compare(Ribbon, Bar)` fall back to the name comparison.

@@ -1,6 +1,7 @@
 /*
- * Lets the enum converter list chart types in a fixed order: flat types first, then the 3D group,
- * with each group sorted by name. The converter hands itself out as the comparer, so its standard
+ * Lets the enum converter list chart types in groups: by default flat types first, then the 3D group,
+ * with each group sorted by name. Derived converters may put the 3D group first or decide which
+ * types belong to it. The converter hands itself out as the comparer, so its standard
  * values come back in that order.
  */
 using System;
@@ -19,9 +20,31 @@
         /// Creates a new instance of the <see cref="ChartTypeConverter"/> 
         /// class.
         /// </summary>
-        public ChartTypeConverter() : base(typeof(ChartType))
+        public ChartTypeConverter() : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ChartTypeConverter"/> 
+        /// class that lists the 3D group either before or after the other chart types.
+        /// </summary>
+        /// <param name="threeDFirst">
+        /// True to list the 3D chart types first; false to list them last.
+        /// </param>
+        protected ChartTypeConverter(bool threeDFirst) : base(typeof(ChartType))
+        {
+            _threeDFirst = threeDFirst;
+        }
+
+        /// <summary>
+        /// Gets whether the 3D chart types are listed before the other chart types.
+        /// </summary>
+        public bool ThreeDFirst
+        {
+            get { return _threeDFirst; }
+        }
+
+        readonly bool _threeDFirst;
 
         /// <summary>
         /// Gets an <see cref="IComparer"/> that compares some enum values.
@@ -33,8 +56,10 @@
 
         #region IComparer Members
         /// <summary>
-        /// Compares <see cref="ChartType"/> enums. Items that don't contain
-        /// '3D' in their names are displayed first, then the rest of the enums.
+        /// Compares <see cref="ChartType"/> enums. By default items outside the
+        /// 3D group (see <see cref="Is3D"/>) are displayed first, then the rest of the enums;
+        /// when <see cref="ThreeDFirst"/> is true the 3D group is displayed first.
+        /// Items in the same group are ordered by name.
         /// </summary>
         /// <param name="x">First item to compare.</param>
         /// <param name="y">Second item to compare.</param>
@@ -49,22 +74,28 @@
             ChartType cx = (ChartType)x;
             ChartType cy = (ChartType)y;
 
-            bool is3DX = this.Has(cx);
-            bool is3DY = this.Has(cy);
+            bool is3DX = this.Is3D(cx);
+            bool is3DY = this.Is3D(cy);
 
             // The group decides first: comparing Bar with Bar3D returns -1, so Bar comes first,
-            // since only Bar3D holds "3D".
-            if (is3DX && !is3DY)
-                return 1;
-            else if (!is3DX && is3DY)
-                return -1;
+            // since only Bar3D holds "3D"; with ThreeDFirst set the sign flips and Bar3D comes first.
+            if (is3DX != is3DY)
+            {
+                int order = is3DX ? 1 : -1;
+                return _threeDFirst ? -order : order;
+            }
 
             return String.Compare(cx.ToString(), cy.ToString());
         }
 
-        bool Has(ChartType chartType)
+        /// <summary>
+        /// Gets whether a <see cref="ChartType"/> belongs to the 3D group.
+        /// </summary>
+        /// <param name="chartType">Chart type to test.</param>
+        /// <returns>True if the chart type is listed with the 3D group.</returns>
+        protected virtual bool Is3D(ChartType chartType)
         {
-            // Ribbon joins the 3D group although its name has no "3D"; the name match is
+            // By default Ribbon joins the 3D group although its name has no "3D"; the name match is
             // case-sensitive.
             return chartType == ChartType.Ribbon || chartType.ToString().Contains("3D");
         }
